Log files that rotate by size keep counting up across days, so the first rotated file of a new day can end in a number like 3 or 7 rather than 1. Numbering should restart each day so file names sort and read naturally per date.

When Savelog finds the current log file larger than 5,000,000 bytes, it increments rotatedLogCount and builds a new path. That path is the startup folder, then "log_", then the date as yyyy-MM-dd, then the counter. The counter lives for the whole session and is only ever incremented, and the comment there admits that it is never reset when the date changes. Suppose the app rotates twice on 2018-03-26 and keeps running. The first rotation on 2018-03-27 produces log_2018-03-273.txt, and that file is the first one of that day. The date in the name already separates days, so carrying the count over adds nothing and makes the sequence for a day look incomplete.

I want to remember the calendar date of the most recent rotation in a new private field next to rotatedLogCount. Inside the rotation branch I compare that field with DateTime.Today. If they differ, I store the new date and set the counter to zero before the existing increment. I also build the file name from that same date value instead of calling DateTime.Now a second time. That keeps the date check and the name consistent if the call happens just at midnight. I prefer this to deriving the number by scanning the folder for existing files of the day, which would mean extra disk I/O on a hot logging path and a change in how names are chosen.

A new field's default DateTime value is never today, so the very first rotation resets the counter from 0 to 0 and then increments it to 1. That gives the same log_<date>1.txt it gives today. Within one day nothing changes: the rotations go 1, 2, 3 as before. The trigger condition, the size limit and the rest of Savelog are left alone. The comments on rotatedLogCount and in the rotation branch need updating, because they describe a counter that grows forever. A test should do two rotations on one date and then one on the next date, and check that the last name ends in the new date followed by "1.txt".

@@ -37,9 +37,15 @@
         private bool isRunning;
 
         /// <summary>
-        /// Grows by one each time a log file exceeds the size limit.
+        /// Grows by one each time a log file exceeds the size limit, and restarts from zero on the
+        /// first rotation of a new day.
         /// </summary>
         private int rotatedLogCount;
+
+        /// <summary>
+        /// Calendar date of the most recent rotation, used to restart rotatedLogCount each day.
+        /// </summary>
+        private DateTime rotatedLogDate;
 
         /// <summary>
         /// This and the following settings (threshold, fee, capacity, interval, flags) start at
@@ -366,12 +372,20 @@
             // rotation only on the next call.
             if (file.Exists && file.Length > 5000000)
             {
+                // The counter restarts on the first rotation of each new day, so every date's
+                // rotated files are numbered from 1.
+                DateTime today = DateTime.Today;
+                if (rotatedLogDate != today)
+                {
+                    rotatedLogDate = today;
+                    rotatedLogCount = 0;
+                }
                 rotatedLogCount++;
                 // The new name is the startup folder, then "log_", then today's date as
                 // yyyy-MM-dd, then the counter with no separator. For example, on the first
-                // rotation the counter becomes 1 and the name ends in the date followed by
-                // "1.txt". The counter is never reset when the date changes.
-                logFilePath = Application.StartupPath + "\\log_" + DateTime.Now.ToString("yyyy-MM-dd") + rotatedLogCount.ToString() + ".txt";
+                // rotation of a day the counter becomes 1 and the name ends in the date followed
+                // by "1.txt".
+                logFilePath = Application.StartupPath + "\\log_" + today.ToString("yyyy-MM-dd") + rotatedLogCount.ToString() + ".txt";
             }
 
             // The first write to a path creates the file. Later writes append to it. Both use
